The gardener only handles one slot per call. A client that wants to collect everything ready in a garden, or plant every free slot, has to work out the slot numbers itself and call TakeReward or Plant once per slot. TakeReward throws on any slot without a reward, and Plant throws on locked slots and when resources run short. The gardener should offer whole-garden operations:

- Collect every pending reward in one garden, or in all gardens.
- Plant every free, unlocked slot of a garden for as long as the player can pay.

Each operation should report how many slots it handled. Commands and the per-slot behaviour stay as they are today.

Today the gardener's actions all work on a single slot. `TakeReward(gardenId, slotNumber)` looks the garden up through the string indexer and reads the slot. If `HasReward` is false it throws an `InvalidOperationException`. Otherwise it hands `slot.Data.Reward` to the steward, clears it, and registers one `GardenAward` command carrying the garden id and slot number. `Plant(garden, slotNumber)` first checks availability, then the slot lock, then the grow price. Only then does it call `Garden.Plant` and spend the price. Neither method can say "do this for every slot that qualifies". A caller that wants that has to know the slot numbers and filter slots the same way the gardener does, or it hits the exceptions.

The root of the gap is that the gardener has no way to list a garden's slots. It reaches slots only by number through `garden[slotNumber]`, and the slot numbers live in the player's DTO. Each DTO garden has `GardenSlots`, and each slot has a `Number`. The constructor keeps the DTO player in `_dtoPlayer`, but nothing reads that field after construction. The `DtoGarden` alias is imported and never used either. So the data to enumerate slots is already in the class; there is just no code that uses it.

I want a private helper that finds the DTO garden by id in `_dtoPlayer.Gardens`, using the same `Id.Equals` matching as `InitGardens`. It returns the slot numbers in ascending order as a materialised list. A missing garden throws with the same "Garden {0} not found." text that the indexer uses, so a wrong id fails the same way in every operation. Returning a `List<int>` means the loops that then change slot data never iterate a live DTO collection. Sorting by number gives a predictable order for the commands each loop registers. The same DTO object is passed into the `Garden` wrapper in `InitGardens`, so the numbers it holds are the numbers the wrapper's indexer expects.

For rewards, I add `TakeAllRewards(string gardenId)` and a parameterless `TakeAllRewards()` that runs over every garden in `Gardens`. The per-garden version resolves the garden once, walks the slot numbers, and silently skips slots whose `HasReward` is false. It returns how many rewards it collected. The all-gardens version sums those counts. It does not filter by `IsAvailable`, because the single-slot `TakeReward` does not check availability either, and a reward can only exist where something grew.

I do not want the reward transfer written twice. I move the three steps that do the work into a private method taking the `Garden` and the slot number: hand the reward to the steward, null it, and register `GardenAward` with `GardenId` and `SlotNumber`. `TakeReward` keeps its lookup and its `HasReward` guard with the unchanged message, then calls that method. The command is built from `garden.Id`. Because the indexer matches on `Id.Equals(gardenId)`, the string is the same id the caller passed, so the command arguments stay identical. The server and saved data see exactly the command sequence they would get from individual calls. No new command name is involved, and the protocol does not change.

An alternative would be a single new "take all" command. But the command names come from elsewhere, and the server side would need to understand a new one. Registering one existing command per collected slot keeps the command stream compatible. It costs only a few more entries when several rewards are ready at once.

For planting, I add `PlantAll(Garden garden)`. It first applies the same availability check as `Plant`, with the same message. That way an unavailable garden throws rather than quietly returning zero, which matches how `Plant` treats it. It then walks the slot numbers and skips three kinds of slot:
- locked slots;
- slots that still hold a reward, which I leave alone so planting never collides with an unclaimed harvest;
- slots whose DTO phase is not `GardenSlotPhases.Empty`.

`slot.Data` is probably the DTO slot, since `TakeReward` already reads `Reward` from it, and `Phase` is the field `CreateDtoGardenFromStatic` sets to `Empty`. Whether `Garden.Plant` would accept a slot with a pending reward still has to be checked. Skipping such slots is the conservative choice either way.

Before each plant, I check affordability with the same expression `Plant` uses: an empty price means free, otherwise `Steward.EnoughtTo(price)`. When the player can no longer pay, the loop stops instead of throwing. The slots planted so far stay planted and paid for, and the count tells the caller how far it got. The planting itself goes through the public `Plant`, so the lock check, the price check, the call to `Garden.Plant` and the single `Spend` all happen exactly as for a manual call. That does mean the checks run twice per slot. I accept this: it guarantees the bulk path can never diverge from the single-slot rules, and the pre-check only exists to turn "not enough resources" into a clean stop.

I deliberately do not add a whole-garden watering. `Watering` calls `slot.Watering` on the slot directly, and nothing the gardener can reach tells it which slots currently need or accept water. Calling it on an empty or locked slot would probably throw from inside the slot. Without a reliable predicate, a water-all would either swallow exceptions or guess, and I want neither.

Here is an example with a freshly created garden whose static `CountSlots` is 3. `CreateDtoGardenFromStatic` gives it slots 0, 1 and 2, with `IsLock` false, true, true, and all phases `Empty`. Today a client that tries to plant everything calls `Plant(garden, 0)`, which succeeds, and then `Plant(garden, 1)`, which throws "Can't plant on garden {id}:1. Slot is locked". With the new method, `PlantAll(garden)` skips slots 1 and 2, plants slot 0, spends the price once and returns 1. If the player cannot afford even one planting, the loop breaks at slot 0 and returns 0 without throwing.

A second example is a garden whose slots 0 and 2 hold rewards and whose slot 1 does not. Today, looping `TakeReward` over 0, 1 and 2 collects slot 0 and then throws "Garden slot {id}:1 does't has reward!". `TakeAllRewards(id)` instead collects slots 0 and 2. It registers two `GardenAward` commands, with `SlotNumber` 0 and then 2, leaves slot 1 untouched and returns 2. Calling it again returns 0, because both rewards are now null.

For callers, everything existing behaves as before. `TakeReward`, `Plant`, `Watering`, `Grow`, the indexer and `CurrentGarden` keep their signatures, messages and command output. The player code that constructs the gardener and calls `Actualize` is unaffected. The only visible difference is the three new public methods. I also extend the header comment at the top of the class so it mentions the bulk operations and their stop-and-count behaviour.

Tests should pin down several things. `TakeAllRewards` on a garden with mixed slots returns the right count, registers one `GardenAward` per collected slot in ascending slot order, and clears exactly those rewards. The parameterless overload sums over gardens. An unknown garden id throws "not found". `PlantAll` throws on an unavailable garden and ignores locked slots and slots with a pending reward. It also stops without an exception when resources run out midway, having spent exactly once per planted slot. Finally, a free (empty) grow price lets it fill every eligible slot.

@@ -3,7 +3,8 @@
  * player's DTO is created and added there. The gardens are chained so each becomes available once
  * the one before it is completed. Plant adds availability, lock and price checks on top of
  * Garden.Plant and spends the price. Watering and TakeReward find slots by garden id and register
- * commands.
+ * commands. PlantAll and TakeAllRewards apply the single-slot rules to every slot of a garden in
+ * slot number order, skip slots that do not qualify and return how many slots they handled.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,18 @@
                                GardenSlots = slots
                            };
         }
+
+        /// <summary>
+        /// Slot numbers of the garden as stored in the player's DTO, in ascending order. The list is
+        /// a copy, so callers may change slot data while iterating it.
+        /// </summary>
+        private List<int> GetSlotNumbers(string gardenId)
+        {
+            DtoGarden dtoGarden = _dtoPlayer.Gardens.FirstOrDefault(x => x.Id.Equals(gardenId));
+            if (dtoGarden == null)
+                throw new Exception(string.Format("Garden {0} not found.", gardenId));
+            return dtoGarden.GardenSlots.Select(x => x.Number).OrderBy(x => x).ToList();
+        }
         
         /// <summary>
         /// Passes straight through to the garden, with no availability or lock checks.
@@ -130,6 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// Plants every unlocked, empty slot without a pending reward, in slot number order, through
+        /// Plant. Stops at the first slot the player can no longer pay for instead of throwing and
+        /// returns how many slots were planted.
+        /// </summary>
+        public int PlantAll(Garden garden)
+        {
+            if (!garden.IsAvailable)
+                throw new InvalidOperationException(string.Format("Can't plant on garden {0}. Not avaible yet!", garden.Id));
+            var planted = 0;
+            foreach (var slotNumber in GetSlotNumbers(garden.Id))
+            {
+                var slot = garden[slotNumber];
+                if (slot.IsLock || slot.HasReward || slot.Data.Phase != Dto.Entity.GardenSlotPhases.Empty)
+                    continue;
+                var price = _staticStorage.StaticData.Gardener.GrowPrice.ToDto();
+                if (!price.IsNullOrEmpty() && !_player.Steward.EnoughtTo(price))
+                    break;
+                Plant(garden, slotNumber);
+                planted++;
+            }
+            return planted;
+        }
+
         public Garden this[string gardenId]
         {
             get
@@ -150,14 +187,53 @@
 
         public void TakeReward(string gardenId, int slotNumber)
         {
-            var slot = this[gardenId][slotNumber];
-            if (!slot.HasReward)
+            var garden = this[gardenId];
+            if (!garden[slotNumber].HasReward)
                 throw new InvalidOperationException(string.Format("Garden slot {0}:{1} does't has reward!", gardenId, slotNumber));
+            CollectReward(garden, slotNumber);
+        }
+
+        /// <summary>
+        /// Takes the reward of every slot of the garden that has one, in slot number order, and
+        /// registers one award command per slot. Slots without a reward are skipped. Returns how
+        /// many rewards were taken.
+        /// </summary>
+        public int TakeAllRewards(string gardenId)
+        {
+            var garden = this[gardenId];
+            var taken = 0;
+            foreach (var slotNumber in GetSlotNumbers(gardenId))
+            {
+                if (!garden[slotNumber].HasReward)
+                    continue;
+                CollectReward(garden, slotNumber);
+                taken++;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Takes every pending reward of every garden, in static garden order. Returns how many
+        /// rewards were taken in total.
+        /// </summary>
+        public int TakeAllRewards()
+        {
+            var taken = 0;
+            foreach (var garden in Gardens)
+            {
+                taken += TakeAllRewards(garden.Id);
+            }
+            return taken;
+        }
+
+        private void CollectReward(Garden garden, int slotNumber)
+        {
+            var slot = garden[slotNumber];
             // The reward is handed to the steward before it is cleared. The command uses the same
             // name as Garden.TakeAward but also carries the slot number.
             _player.Steward.TakeObjectPack(slot.Data.Reward);
             slot.Data.Reward = null;
-            _commandRegistrator.RegisterCommand(CommandNames.GardenAward, new GardenAwardArgs { GardenId = gardenId, SlotNumber = slotNumber });
+            _commandRegistrator.RegisterCommand(CommandNames.GardenAward, new GardenAwardArgs { GardenId = garden.Id, SlotNumber = slotNumber });
         }
     }
 }
